The test helper can only answer a song straight away, with either the right option or one fixed wrong option. Tests therefore cannot check how the game treats a late answer, a particular wrong option, or a song left unanswered until its time runs out. Today each such test has to hand-roll button names and waits. The helper should let a test answer after a chosen delay, press any of the four options, and wait for a song to time out. Every existing call to answer a song must behave exactly as it does now.

Today `Answer(quiz, right)` reads `correctOptionId` from the current question and presses a button at once. For a right answer it presses "btn" plus the correct id plus one. For a wrong answer it presses the button for (correct + 1) % 4, plus one. It then runs 2.2 s of game time so the answer's flashing ends. That choice is fixed: the press always comes right after whatever the caller ran before. Only one of the three wrong options can ever be picked, and the helper has nothing for not answering at all.

A quiz game very likely scores on speed and treats a time-out as a result of its own. The rule tests already check a time-out: the toast "[toast Middle] -- Time Out !! --" and a `selectedOption` of 10. The job tests also check `selectedOption` against the correct id after an answer. So timing and option choice are parts of the game the suite cares about. Without help, each test has to rebuild the "btn" + (id + 1) mapping and the flashing wait itself. That duplicates the one piece of knowledge this helper exists to hold.

I want three things. A delay before the press. A way to press a given option id. A wait for the time-out toast. The existing `Answer(quiz, true)` and `Answer(quiz, false)` must keep pressing exactly the same buttons with the same waits.

I split the work into small pieces. `Option(quiz, right)` returns the id that `Answer` would press. That lets a test assert `selectedOption` against it without repeating the wrap-around arithmetic. `Choose(quiz, option, after)` presses any id from 0 to 3 and guards the range with `Assert.InRange`, because "btn0" or "btn5" would otherwise fail later with only a "no button" message. `Answer` becomes a one-liner over the two, with an optional `after` that defaults to 0f. Callers that pass two arguments still compile and get the same presses.

I considered adding an int overload of `Answer` instead of a new name. But `Answer(quiz, 1)` next to `Answer(quiz, true)` is easy to misread, so I give the by-id form its own name. For the delay I considered a frame count. `Run` already takes game seconds, though, and a delay in seconds reads like the game's own timer. So `after` is seconds passed straight to `Run`.

The default needs no special case. `Run(0)` starts its loop with t = 0 and tests t < 0, which is false, so no frame runs. Take correct id 3 and `right` false. Today the helper presses "btn1", runs the 0.2 s inside `Press`, then 2.2 s. With the new lines, `Option` gives (3+1)%4 = 0, `Run(0f)` runs nothing, `Press("btn1")` runs its 0.2 s, and the flashing wait runs 2.2 s. That is the same sequence.

For `Answer(quiz, true, 1.5f)` with correct id 2, the game first runs about 45 frames of 1.5 s game time. Because of float accumulation it may be one more. It then presses "btn3". I name the 2.2 s `Flashing` next to `Step` so that `Choose` and any later helper share one value, and its comment carries the reason the old inline comment gave.

`Option` reads the question before the delay runs. That matters only if the delay outlasts the song. Then the question times out during `Run(after)`, and the press lands on whatever screen follows. That is the caller's choice of delay, and `TimeOut` is the proper tool for that case. I note this in the doc comment rather than trying to detect it.

`TimeOut(seconds)` waits with `Until` for the "-- Time Out !! --" text. I match only the text and not the "[toast Middle]" prefix, so a change in where the toast shows does not break the wait. It does not run the flashing time afterwards. A test usually wants to look at the toast, which would probably be gone 2.2 s later. A caller who wants the next song can `Run` on from there. The limit defaults to 60 s of game time, like `Until`. The game's own per-song timer is probably far shorter, but I keep the parameter so a test can tighten it.

Tests that use these should pin three things. A wrong `Choose` of each non-correct id leaves that id in `selectedOption`. An answer with a delay scores no more than the same answer at once. `TimeOut` after `NewGame` leaves the time-out toast showing and `selectedOption` at 10.

@@ -14,6 +14,8 @@
 public static class Game
 {
     public const float Step = 1f / 30f;
+    // Outlasts an answer's flashing, so the next song can start.
+    const float Flashing = 2.2f;
     public static readonly GameServer Server;
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "quisical-tests-" + Environment.ProcessId + ".json");
     static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
@@ -124,15 +126,37 @@
     public static QnsModel.Branch Question(QuizMain quiz) =>
         QnsModel.cachedData.Last().questions[(int)typeof(QuizMain).GetField("qnIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(quiz)];
 
-    /** Presses the right (or a wrong) answer to the song playing, then lets the answer's flashing end. */
-    public static void Answer(QuizMain quiz, bool right)
+    /** The option id Answer presses for the song playing: the right one, or for a wrong answer the one after it. */
+    public static int Option(QuizMain quiz, bool right)
     {
         int correct = Question(quiz).correctOptionId;
-        // Option ids are 0 to 3 and buttons are btn1 to btn4. With correct id 3, the right answer
-        // is "btn4" and the wrong one is (3+1)%4 = 0, "btn1".
-        Press("btn" + ((right ? correct : (correct + 1) % 4) + 1));
-        // 2.2 s outlasts the answer's flashing, so the next song can start.
-        Run(2.2f);
+        // Option ids are 0 to 3. With correct id 3, the wrong one is (3+1)%4 = 0.
+        return right ? correct : (correct + 1) % 4;
+    }
+
+    /**
+     * Presses the right (or a wrong) answer to the song playing, after letting it play for `after`
+     * seconds of game time, then lets the answer's flashing end. The question is read before the
+     * delay, so a delay longer than the song's time presses on whatever follows the time-out.
+     */
+    public static void Answer(QuizMain quiz, bool right, float after = 0f) => Choose(quiz, Option(quiz, right), after);
+
+    /** Presses the option with that id (0 to 3) after `after` seconds of game time, then lets the flashing end. */
+    public static void Choose(QuizMain quiz, int option, float after = 0f)
+    {
+        Assert.InRange(option, 0, 3);
+        // Run(0) runs no frame, so with no delay the press comes right away.
+        Run(after);
+        // Buttons are btn1 to btn4 for option ids 0 to 3.
+        Press("btn" + (option + 1));
+        Run(Flashing);
+    }
+
+    /** Answers nothing and lets the song playing run out of time, until the time-out toast shows. */
+    public static void TimeOut(float seconds = 60f)
+    {
+        // Only the toast's text is matched; the caller decides whether to let the next song start.
+        Until(() => Shows("-- Time Out !! --"), seconds);
     }
 
     public static string Get(string path) => new HttpClient().GetStringAsync(Server.BaseUrl + path).Result;
